A SIGNREQUEST job has no time limit: once signing starts, nothing ever cancels it, so a stuck signing can occupy its background job indefinitely. Let the request JSON carry an optional SigningTimeoutSeconds that cancels signing after that time. Requests without it must keep running unlimited.

Work creates a CancellationTokenSource and passes its token to RequestSigning, but nothing ever calls Cancel on that source. The token is therefore never signalled, and the job waits for as long as RequestSigning takes. The cancellation channel already exists, so what is missing is a trigger and a way for the request to say how long is acceptable.

I want the limit to travel in Parameters, because that JSON already describes the single job and different requests can reasonably need different limits. A fixed limit in the code would start cancelling long signings that succeed today. SigningRequest is defined elsewhere, so I read the setting into a small private class of its own from the same string. Json.NET ignores unknown members by default, so the extra property should not disturb the existing deserialization, unless the program configures stricter global settings, which still has to be checked. I read the setting right after the request itself, so that a value that is not a number fails before signing is attempted.

With SigningTimeoutSeconds set to 120, the present code ignores the value and the token stays unsignalled. With the new code, CancelAfter signals the token two minutes after the source is created, just before RequestSigning is called. If the property is missing, null, 0 or negative, CancelAfter is not called and the token behaves as it does now. An absurdly large number makes CancelAfter throw, so that request fails before signing starts. JSON that is just null yields a null options object, so I check for that as well.

Cancellation is cooperative: RequestSigning has to observe the token, and it probably either returns null or throws when it is cancelled. A null id already leaves the request without a processed timestamp, which is the right outcome for a timed-out signing. I leave the source undisposed, as it is now, because the signing may still hold the token. A test should pin down that a short limit signals the token during a slow signing, and that a request without the property, or with 0, never does.

@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// Optional settings of the background job, read from the same JSON as the signing request
+        /// </summary>
+        private class SignRequestOptions
+        {
+            /// <summary>
+            /// Seconds after which signing is cancelled; no limit when missing, zero or negative
+            /// </summary>
+            public int? SigningTimeoutSeconds { get; set; }
+        }
+
+        /// <summary>
         /// Implements the "signing request"
         /// </summary>
         public override void Work()
@@ -41,6 +52,7 @@
 
                 Trace.WriteLine(string.Format("SIGNREQUEST received from {0}: {1}", m_App.User.UserName, Parameters));
                 SigningRequest signingParameters = JsonConvert.DeserializeObject<SigningRequest>(Parameters);
+                SignRequestOptions options = JsonConvert.DeserializeObject<SignRequestOptions>(Parameters);
 
                 // Key of the background request record; it is checked for empty below before being
                 // stamped processed.
@@ -58,6 +70,12 @@
                 using (Signing signing = new Signing(m_App))
                 {
                     CancellationTokenSource cancellationToken = new CancellationTokenSource();
+                    // Without a positive limit in the request the token is never cancelled.
+                    if (options != null && options.SigningTimeoutSeconds > 0)
+                    {
+                        cancellationToken.CancelAfter(TimeSpan.FromSeconds(options.SigningTimeoutSeconds.Value));
+                    }
+
                     signing.SaveAsPdf += dornenoFilePrinter.SaveAsPDF;
                     Guid? signingTransactionId = signing.RequestSigning(signingParameters, cancellationToken.Token);
                     // A null id leaves the request as SetBgRequestWorking left it, with no
